The cell names for the breakdown columns numbered 1 to 8 exist only as separate constants, one for each caption and one for each amount. Report code that fills these columns in a loop must either spell out all sixteen names or build the strings by hand. Hand-built strings do not follow a rename of the constants, and a wrong number goes unnoticed. Please let callers get the caption cell name and the value cell name from a column number, and let them know how many columns there are. A number outside the range should fail clearly. All existing names and their strings must stay as they are.

The class offers each format cell name as its own constant, and each string comes from nameof, so it always equals its identifier. That works well for single cells such as TegataZandakaCaption or UriageSaiken. It works less well for the breakdown columns, which are a numbered series: NyukinUchiwake1Caption to NyukinUchiwake8Caption for the captions and NyukinUchiwake1 to NyukinUchiwake8 for the amounts. A constant cannot be picked by an integer, so the number inside these identifiers is of no use to code that holds a column index.

Code that fills the columns probably does so from a list of eight items, and then it has two poor choices. It can write sixteen assignments, or it can concatenate a prefix, a number and perhaps a "Caption" suffix. The second choice undoes what nameof gives: the header comment says that renaming an identifier changes the emitted string as well, but a concatenated string in another file would keep the old spelling and still compile. It also accepts any number. With 9 it yields "NyukinUchiwake9", which none of the constants declares, and nothing at that point reports the mistake.

I add two lookups, GetNyukinUchiwakeCaption and GetNyukinUchiwake, both taking the column number, and a constant NyukinUchiwakeCount so that a loop need not repeat the literal 8. For column 3 a caller today has to name NyukinUchiwake3Caption and NyukinUchiwake3 in its source. With the lookups, passing 3 returns "NyukinUchiwake3Caption" and "NyukinUchiwake3", the same strings as those constants. The number is 1-based because the identifiers are, so the argument always matches the digit in the returned name. A zero-based index would be shorter inside the class, but every reader would have to remember the shift by one.

Inside the class I could build the names from a prefix, the number and the private Caption constant. I decide against that, because it moves the weakness from the callers into this class: a renamed constant and the lookup could drift apart. Instead, two private arrays list the constants themselves in column order, so a rename through the tooling reaches the arrays too. Both arrays are declared with the explicit size NyukinUchiwakeCount. The compiler rejects an initializer whose element count differs from a constant size, so raising the count without extending both arrays, or extending only one of them, does not build.

The range check needs some thought. Without it, 0 or 9 would end in an IndexOutOfRangeException from the array access, which says nothing about column numbers. Both lookups therefore go through one helper, SelectByNumber, which throws ArgumentOutOfRangeException with the offending value and a message giving 1 and the array length as the limits. Returning null or an empty string would only postpone the failure to the place where the cell name is used. The exception type is the reason for the new using of System. The parameter is called number in the helper and in both lookups, so the reported parameter name is also right for the outer caller.

Nothing changes for code that uses the constants directly, because no existing declaration is touched and they remain compile-time constants. The arrays stay private, since the elements of a readonly array can still be overwritten by anyone who holds the reference. The header comment gets a sentence about the lookups, so that whoever adds a ninth column knows that the count and both lists belong together.

A test should loop from 1 to NyukinUchiwakeCount and compare each result with the constant of the same number, for captions and values separately. The compiler guards the number of elements but not their order, so two swapped entries would otherwise slip through. The test should also check that 0 and 9 throw ArgumentOutOfRangeException from both lookups, and that 1 and 8 are accepted, because an off-by-one error would show at those limits.

@@ -4,7 +4,11 @@
  * Renaming an identifier changes the emitted string as well. The value names read the same as
  * those in TextFileItemNames, while CellNames and ColumnNames spell several differently, for
  * example MisyuZandaka.
+ * The numbered breakdown names can also be looked up by column number. The lookups return the
+ * constants themselves, so a new column needs its constants, the count and both lists extended.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.H7400
 {
     /// <summary>
@@ -14,6 +18,9 @@
     {
         /// <summary>キャプション</summary>
         private const string Caption = "Caption";
+
+        /// <summary>Number of breakdown columns; they are numbered from 1 up to this value.</summary>
+        internal const int NyukinUchiwakeCount = 8;
 
         /// <summary>
         /// Header-side names come first: the report title, the Key1Title and TitleOther labels,
@@ -35,6 +42,13 @@
         internal const string NyukinUchiwake7Caption = nameof(NyukinUchiwake7Caption);
         internal const string NyukinUchiwake8Caption = nameof(NyukinUchiwake8Caption);
         internal const string TegataZandakaCaption = nameof(TegataZandakaCaption);
+
+        /// <summary>Breakdown caption names in column order.</summary>
+        private static readonly string[] NyukinUchiwakeCaptions = new string[NyukinUchiwakeCount]
+        {
+            NyukinUchiwake1Caption, NyukinUchiwake2Caption, NyukinUchiwake3Caption, NyukinUchiwake4Caption,
+            NyukinUchiwake5Caption, NyukinUchiwake6Caption, NyukinUchiwake7Caption, NyukinUchiwake8Caption
+        };
 
         /// <summary>
         /// Value-side names follow, one per amount in the row. ZeiUchiwakeCaption is a caption
@@ -60,5 +74,34 @@
         internal const string SashihikiZandaka = nameof(SashihikiZandaka);
         internal const string TegataZandaka = nameof(TegataZandaka);
         internal const string UriageSaiken = nameof(UriageSaiken);
+
+        /// <summary>Breakdown value names in column order.</summary>
+        private static readonly string[] NyukinUchiwakeValues = new string[NyukinUchiwakeCount]
+        {
+            NyukinUchiwake1, NyukinUchiwake2, NyukinUchiwake3, NyukinUchiwake4,
+            NyukinUchiwake5, NyukinUchiwake6, NyukinUchiwake7, NyukinUchiwake8
+        };
+
+        /// <summary>Returns the caption cell name of a breakdown column, numbered from 1.</summary>
+        internal static string GetNyukinUchiwakeCaption(int number)
+        {
+            return SelectByNumber(NyukinUchiwakeCaptions, number);
+        }
+
+        /// <summary>Returns the value cell name of a breakdown column, numbered from 1.</summary>
+        internal static string GetNyukinUchiwake(int number)
+        {
+            return SelectByNumber(NyukinUchiwakeValues, number);
+        }
+
+        private static string SelectByNumber(string[] names, int number)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "The column number must be between 1 and " + names.Length + ".");
+            }
+            return names[number - 1];
+        }
     }
 }
